Restoring responses from XML merges rather than restores. Any response already held but not mentioned in the XML survives. ToXml writes no attribute for an unanswered variable, so loading a saved snapshot onto a set that has since gained answers cannot bring back the saved state. Callers should be able to ask that the XML replace the current responses exactly. Existing calls must keep merging.

FromXml walks the attributes of a "responses" element and assigns each one through the indexer, in batch mode. It then raises one Changed event listing the attribute names. It never looks at responses that are already stored. Any key missing from the node keeps its old value. This clashes with ToXml, which skips variables that have no response. In the serialized form, "no answer" is shown by a missing attribute. A round trip that is meant to restore an earlier state cannot clear a question that was answered after the snapshot was taken.

Take a set holding q1="3" and q2="5" and load <responses q1="4" />. Today the result is q1="4" and q2="5", and Changed reports only q1. When the caller asks for replacement, the result should be q1="4" with q2 gone, and Changed should report both q1 and q2. If the caller does not ask, the result must stay exactly as it is today.

Some callers probably depend on the merging behaviour, for example by layering partial answers onto an evaluation. So I won't make replacement the default. I'll add an overload that takes a boolean. The existing single-argument FromXml stays virtual and forwards with false. Every current call compiles, resolves to the same method and behaves as before. A caller could also clear the collection before calling FromXml. That would raise extra events outside batch mode, and listeners such as the reporting code's Responses_Changed would see transient empty states. Doing the removal inside the existing locked, batched section keeps a single Changed notification. It also keeps the finally block that resets inBatchChangeMode.

For the removal itself, I first collect the stale keys by enumerating `this` as KeyValuePair<string, object>, the same way ToXml does when there is no codebook. Only after that do I remove them, because the dictionary must not change while it is being enumerated. A key is stale when node.Attributes[key] is null. I remove it with base.Remove rather than by assigning null through the indexer. The indexer throws ArgumentOutOfRangeException for names the codebook lacks, and a stored key that has since fallen out of the codebook should still be discardable. Each removed name is added to the same list that feeds OnChanged, so subscribers learn about the removals. An attribute that is present but empty is not stale. It already removes its response through the indexer and is already reported, so it must not be counted twice. The schema check still runs first, and a bad node throws before anything is touched.

Tests should cover four things. A replacing load onto {q1, q2} from a node holding only q1 leaves just q1 and reports [q1, q2] in one Changed call. The same load without replacement leaves q2 intact and reports [q1]. A replacing load of an empty "responses" element clears everything. A name that appears with an empty value shows up only once in the reported array.

@@ -159,6 +159,18 @@
 		/// <param name="node">The XML node, as it would come
 		/// from a call to <see cref="ToXml"/>.</param>
 		public virtual void FromXml(XmlNode node) {
+			FromXml(node, false);
+		}
+
+		/// <summary>
+		/// Restores the responses from the XML representation, optionally
+		/// discarding every current response that the XML does not mention.
+		/// </summary>
+		/// <param name="node">The XML node, as it would come
+		/// from a call to <see cref="ToXml"/>.</param>
+		/// <param name="replaceExisting">Whether responses absent from <paramref name="node"/>
+		/// are removed, so that the result matches the XML exactly.</param>
+		public virtual void FromXml(XmlNode node, bool replaceExisting) {
 			// Only an empty "responses" element is accepted, because values travel as its
 			// attributes.
 			if (node.HasChildNodes || node.Name != "responses") {
@@ -178,6 +190,19 @@
 						// name is still reported as changed.
 						this[attr.Name] = attr.Value == "" ? null : attr.Value;
 						namesAdded.Add(attr.Name);
+					}
+
+					if (replaceExisting) {
+						// Collect first, since the dictionary cannot change while being enumerated.
+						// Removed names are reported as changed along with the restored ones.
+						List<string> staleNames = new List<string>();
+						foreach (KeyValuePair<string, object> response in this)
+							if (node.Attributes[response.Key] == null)
+								staleNames.Add(response.Key);
+						foreach (string staleName in staleNames) {
+							base.Remove(staleName);
+							namesAdded.Add(staleName);
+						}
 					}
 
 					OnChanged(namesAdded.ToArray());
